The PVP record can only be written today. Each battle bumps one of three totals for all heroes together, and whoever wants to show them must know the raw storage keys. Nothing says how a hero fares, whether the player is on a winning run, or how recent battles went.

Make the record readable, overall and per hero: wins, losses, draws, win rate, current and best winning streak, and the last ten results. Also tell which hero has won most. Existing totals must carry on unchanged. Restoring a hero's defaults clears that hero's own record, never the overall one.

SavePVPRecord turns the result of a battle into one of the keys such as KEY_PVP_WIN, KEY_PVP_LOSE or KEY_PVP_DRAW, and adds one to the number stored there. That is all the game remembers. The keys are public constants, so a screen could fetch the raw strings and parse them itself, but no member beside the save hands the record back as numbers. I want this class to own the reading as well as the writing, since it already owns the keys.

What is missing falls into two groups. The win rate and the number of battles can be worked out from the three totals, so they only need a place to live. The winning streak, the order of recent results and the share of each hero cannot be recovered from totals at all. They have to be noted at the moment a battle is saved, and SavePVPRecord is the one place here that knows the result.

For the per-hero share I keep the layout the storage already has: values of one hero sit behind the hero's key and an underscore, as in prefix + "PassedTutorial". The overall record stays under the bare keys. So one set of helpers taking a prefix serves both, with an empty prefix meaning all heroes together. An alternative is to store only the per-hero numbers and sum them, but totals saved before this change belong to no hero, and a sum would lose them.

Which hero fought is a question with a trap in it. The signature of SavePVPRecord takes only the result, and I do not want to change it for its callers. DeductPvpPoint takes the energy for a battle from GetSelectedHero(), so the hero who pays is the selected one, and crediting the same hero keeps the two consistent. I considered remembering the hero in ReloadPVPProfile, but that may well run before the player has settled on a hero. It still has to be checked that nothing switches the selection between the end of a battle and the save.

The streak rule needs a decision for draws. A win adds one and raises the best streak if it is passed, and a loss sets the streak to zero. A draw leaves it alone, because the run is defined as battles won since the last one lost. I write that rule next to the constants and on the property, so that a screen does not have to guess.

The recent results go into list config, which keeps its entries in the order they were added and joined by a comma. The result names contain no comma, so they fit. AddListConfig can only append, though, and this list must not grow for ever, so after each battle the oldest entry beyond ten has to go. Resetting and re-adding entry by entry would rewrite the string up to ten times. A small private SetListConfig that joins the whole list once is simpler, and it writes exactly the format that appending produces.

For reading, I return a small nested PvpRecord object instead of adding a property per number. There are two scopes and half a dozen values, so separate getters would double quickly. Nesting the type also avoids claiming another global name. The object is a copy taken when asked for: a result screen can hold the record from before a battle and compare it with the one after. The list inside it is built fresh on each read, so a caller who changes it does not touch storage.

Take a player whose stored totals are 12 wins, 7 losses and 1 draw, who wins with a hero whose key is, say, Knight. Under the present lines PvpWin goes from 12 to 13 and nothing else happens. Under the new lines PvpWin goes to 13 just the same, PvpStreak and PvpBestStreak become 1, and the recent list holds Win. The hero's side gets Knight_PvpWin at 1 with its own streak of 1. The overall record then reports 21 battles and a win rate of 13/21, about 0.62, while the hero's reports one battle and a rate of 1.

If that player next draws and then loses, the present lines move PvpDraw to 2 and PvpLose to 8. The new lines do the same, and the streak stays at 1 after the draw and falls to 0 after the loss, with the best streak still 1. The recent list reads Win, Draw, Lose, oldest first. Once an eleventh result arrives, the first Win drops out and ten entries remain.

Old saves need no conversion. The new keys are simply absent at first, and the existing code already adds one to a total that may never have been written, so an absent number has to count as zero. The honest consequence is that a veteran sees old totals beside an empty recent list and a streak starting from zero. Per-hero numbers then add up to less than the overall ones, which is correct, since nobody noted who fought those battles. I say so in the comment on the hero's record.

A record without battles must not divide by zero, so the win rate is 0 until the first one. The default branch of the switch returns before anything is stored, so a result that is none of win, lose or draw touches neither the totals nor the new values. For the hero with most wins, no wins at all gives null instead of naming an arbitrary hero, and a tie goes to the hero who comes first in HERO_NAME. I rank by wins and not by rate, because a single lucky battle would otherwise beat a long career.

RestoreDefaultProfile has to follow. It puts a hero's stored profile back to its defaults, and the hero's own PVP record now belongs to that profile, so leaving it would give a fresh hero an old streak. I clear only the keys behind the hero's prefix. The bare keys are untouched, just as the shared gems are, so a reset never costs the player the overall record. The summary of that method lists what is reset and what stays, so it needs both facts.

After such a reset the best hero may change, because it is computed from the per-hero wins on each call. Storing it separately would save a short loop over the heroes and add one more value that can go stale, so I compute it. The calls are meant for screens, not for every frame, and each reads a handful of preferences.

A test should pin down that the three totals count exactly as before from existing values, that a win, draw, win, loss sequence gives a best streak of 2 and a current streak of 0, and that eleven results leave the newest ten in order. It should also save battles with two heroes and see each credited separately, restore one of them and find the other and the overall record intact, and ask for the best hero with no wins and with a tie.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps the player's data in PlayerPrefs: key-pair config (one string per key), list config (one
 /// string per key, the entries joined by ','), the selected hero and its UserProfile, the PVP
-/// profiles and record, the social profile, and the store credits waiting to be given.
+/// profiles, the PVP record (of all heroes together and of each hero), the social profile, and
+/// the store credits waiting to be given.
 /// </summary>
 public class UserProfileManager : MonoBehaviour
 {
@@ -25,6 +26,14 @@
 	public const string KEY_PVP_WIN = "PvpWin";
 	public const string KEY_PVP_LOSE = "PvpLose";
 	public const string KEY_PVP_DRAW = "PvpDraw";
+	// Battles won since the last one lost (a draw changes nothing), and the most there ever were.
+	public const string KEY_PVP_STREAK = "PvpStreak";
+	public const string KEY_PVP_BEST_STREAK = "PvpBestStreak";
+	// List config: the results of the latest battles, oldest first.
+	private const string KEY_PVP_RECENT = "PvpRecent";
+	private const int PVP_RECENT_LIMIT = 10;
+	// All keys of the record are stored twice: bare for all heroes together, and behind the
+	// hero's key and '_' for the hero who fought.
 	// GameConfig record whose costEP is the energy a PVP battle takes; without it PVP is free.
 	public const string KEY_PVP_SETTING = "pvpSetting";
 
@@ -35,6 +44,52 @@
 	private PvpProfile pvpProfile;
 	private PvpProfile enemyProfile;
 
+	#region PVP record type
+	/// <summary>
+	/// The outcome of the player's PVP battles, of all heroes together or of one hero. It is a
+	/// copy taken when it was asked for: battles saved later do not change it.
+	/// </summary>
+	public class PvpRecord
+	{
+		public PvpRecord(int win, int lose, int draw, int streak, int bestStreak, List<PlayerWinLose> recent)
+		{
+			Win = win;
+			Lose = lose;
+			Draw = draw;
+			Streak = streak;
+			BestStreak = bestStreak;
+			Recent = recent;
+		}
+
+		public int Win { get; private set; }
+
+		public int Lose { get; private set; }
+
+		public int Draw { get; private set; }
+
+		/// <summary>Battles won since the last one lost; a draw neither adds nor ends it.</summary>
+		public int Streak { get; private set; }
+
+		/// <summary>The longest winning streak so far.</summary>
+		public int BestStreak { get; private set; }
+
+		/// <summary>The results of the latest battles, oldest first; empty when none.</summary>
+		public List<PlayerWinLose> Recent { get; private set; }
+
+		/// <summary>All battles fought, draws included.</summary>
+		public int Total
+		{
+			get { return Win + Lose + Draw; }
+		}
+
+		/// <summary>The share (0..1) of all battles that was won; 0 before the first battle.</summary>
+		public float WinRate
+		{
+			get { return Total == 0 ? 0f : (float)Win / Total; }
+		}
+	}
+	#endregion
+
 	#region key-pair and list config
 	/// <summary>The stored value, or null when the key was never written.</summary>
 	public string GetKeyPairConfig(string key)
@@ -65,6 +120,12 @@
 		AddKeyPairConfig(LIST_PREFIX + key, string.IsNullOrEmpty(stored) ? value : stored + LIST_DELIMITER + value);
 	}
 
+	/// <summary>Replaces the whole stored list by the given entries.</summary>
+	private void SetListConfig(string key, List<string> values)
+	{
+		AddKeyPairConfig(LIST_PREFIX + key, string.Join(LIST_DELIMITER.ToString(), values.ToArray()));
+	}
+
 	public void ResetListConfig(string key)
 	{
 		AddKeyPairConfig(LIST_PREFIX + key, string.Empty);
@@ -111,8 +172,8 @@
 	/// Puts the hero's stored profile back to its defaults: level 1, the hero's free skills (the
 	/// first one selected), free units selected up to the summon limit, locked auto heroes, support
 	/// entries at level 1, no coins, no items, progress at dungeon 1 stage 1, no bonus stages,
-	/// opening and tutorial not seen, energy level 1 and full. Gems are shared by all heroes and
-	/// stay.
+	/// opening and tutorial not seen, no PVP battles of its own, energy level 1 and full. Gems and
+	/// the overall PVP record are shared by all heroes and stay.
 	/// </summary>
 	public void RestoreDefaultProfile(string heroKey)
 	{
@@ -168,6 +229,7 @@
 		AddKeyPairConfig(prefix + "UnlockNotiLevelMap", "0");
 		AddKeyPairConfig(prefix + "WatchedOpening", "0");
 		AddKeyPairConfig(prefix + "PassedTutorial", "0");
+		ResetPvpRecord(prefix);
 
 		ObjectLevelDefinition epLevel = Manager.GameConfig.GetSpecificLevel("epLevel", 1);
 		PlayerPrefs.SetInt(prefix + "Energy", int.Parse(epLevel.GetAttributeValue("capacity")));
@@ -307,6 +369,45 @@
 		enemyProfile = null;
 	}
 
+	/// <summary>The PVP record of all heroes together.</summary>
+	public PvpRecord GetPvpRecord()
+	{
+		return ReadPvpRecord(string.Empty);
+	}
+
+	/// <summary>
+	/// The PVP record of one hero since its profile was last put back to the defaults. Battles
+	/// saved before heroes had a record of their own count in the overall record only.
+	/// </summary>
+	public PvpRecord GetPvpRecord(string heroKey)
+	{
+		return ReadPvpRecord(heroKey + "_");
+	}
+
+	/// <summary>
+	/// The hero with the most PVP battles won, the first of them when several have as many; null
+	/// while no hero has won any.
+	/// </summary>
+	public string GetBestPvpHero()
+	{
+		string bestHero = null;
+		int mostWins = 0;
+		foreach (string heroKey in GlobalConfig.HERO_NAME)
+		{
+			int wins = GetInt(heroKey + "_" + KEY_PVP_WIN);
+			if (wins > mostWins)
+			{
+				bestHero = heroKey;
+				mostWins = wins;
+			}
+		}
+		return bestHero;
+	}
+
+	/// <summary>
+	/// Adds a finished PVP battle to the overall record and to that of the selected hero. A
+	/// result that is no win, loss or draw is not recorded.
+	/// </summary>
 	public void SavePVPRecord(PlayerWinLose result)
 	{
 		string key;
@@ -317,7 +418,8 @@
 			case PlayerWinLose.Draw: key = KEY_PVP_DRAW; break;
 			default: return;
 		}
-		AddKeyPairConfig(key, (GetInt(key) + 1).ToString());
+		SavePvpResult(string.Empty, key, result);
+		SavePvpResult(GetSelectedHero() + "_", key, result);
 	}
 
 	/// <summary>Whether the selected hero has the energy points a PVP battle takes.</summary>
@@ -330,6 +432,66 @@
 	public void DeductPvpPoint()
 	{
 		Manager.EnergyControl.GetEPProfile(GetSelectedHero()).Energy -= PvpPointCost();
+	}
+
+	/// <summary>Adds one battle to the record stored behind the prefix.</summary>
+	private void SavePvpResult(string prefix, string key, PlayerWinLose result)
+	{
+		AddKeyPairConfig(prefix + key, (GetInt(prefix + key) + 1).ToString());
+		UpdatePvpStreak(prefix, result);
+		AddPvpRecentResult(prefix, result);
+	}
+
+	/// <summary>A win lengthens the streak, a loss ends it, a draw leaves it as it is.</summary>
+	private void UpdatePvpStreak(string prefix, PlayerWinLose result)
+	{
+		if (result == PlayerWinLose.Win)
+		{
+			int streak = GetInt(prefix + KEY_PVP_STREAK) + 1;
+			AddKeyPairConfig(prefix + KEY_PVP_STREAK, streak.ToString());
+			if (streak > GetInt(prefix + KEY_PVP_BEST_STREAK))
+				AddKeyPairConfig(prefix + KEY_PVP_BEST_STREAK, streak.ToString());
+		}
+		else if (result == PlayerWinLose.Lose)
+		{
+			AddKeyPairConfig(prefix + KEY_PVP_STREAK, "0");
+		}
+	}
+
+	/// <summary>Appends the result and drops the oldest ones beyond the limit.</summary>
+	private void AddPvpRecentResult(string prefix, PlayerWinLose result)
+	{
+		List<string> recent = GetListConfig(prefix + KEY_PVP_RECENT);
+		recent.Add(result.ToString());
+		if (recent.Count > PVP_RECENT_LIMIT)
+			recent.RemoveRange(0, recent.Count - PVP_RECENT_LIMIT);
+		SetListConfig(prefix + KEY_PVP_RECENT, recent);
+	}
+
+	private PvpRecord ReadPvpRecord(string prefix)
+	{
+		List<PlayerWinLose> recent = new List<PlayerWinLose>();
+		foreach (string stored in GetListConfig(prefix + KEY_PVP_RECENT))
+			recent.Add((PlayerWinLose)Enum.Parse(typeof(PlayerWinLose), stored));
+
+		return new PvpRecord(
+			GetInt(prefix + KEY_PVP_WIN),
+			GetInt(prefix + KEY_PVP_LOSE),
+			GetInt(prefix + KEY_PVP_DRAW),
+			GetInt(prefix + KEY_PVP_STREAK),
+			GetInt(prefix + KEY_PVP_BEST_STREAK),
+			recent);
+	}
+
+	/// <summary>Puts the record stored behind the prefix back to no battles.</summary>
+	private void ResetPvpRecord(string prefix)
+	{
+		AddKeyPairConfig(prefix + KEY_PVP_WIN, "0");
+		AddKeyPairConfig(prefix + KEY_PVP_LOSE, "0");
+		AddKeyPairConfig(prefix + KEY_PVP_DRAW, "0");
+		AddKeyPairConfig(prefix + KEY_PVP_STREAK, "0");
+		AddKeyPairConfig(prefix + KEY_PVP_BEST_STREAK, "0");
+		ResetListConfig(prefix + KEY_PVP_RECENT);
 	}
 
 	private int PvpPointCost()
